Deciding whether the outermost layer is needed breaks when SharepointEdition has no value, and misses the online edition when the value contains a tab or non-breaking space. A missing edition should count as not online, and any whitespace should be ignored, so pasted or incomplete settings still work.

IsRestOnlineWithoutSso reads SharepointEdition and calls Replace on it straight away, before isRest has any influence on the result. If uM hands back null for a setting that is absent, that line throws a NullReferenceException, even for a schema that is not REST and where the edition could not change the answer. I infer that uM can return null; it still has to be checked whether a default is always supplied. The second weakness is certain from the line itself: only the plain space is removed, so any other whitespace survives into the comparison with SharepointOnline.

Take "SharePoint Online" with an ordinary space: it becomes "SharePointOnline" now and afterwards, and the comment on T already gives that spelling as one that matches. With a non-breaking space between the words, Replace leaves the value untouched, the comparison most likely fails and FV is left out without any message. Under the new lines the same value also becomes "SharePointOnline". A null edition, which throws today, becomes an empty string, which should not match, so the method returns false.

I prefer a small private helper to chaining more Replace calls, because each of those names one character and the list would never be complete. Split with a null separator breaks on every character the framework regards as whitespace, and Concat joins the pieces again; empty pieces do no harm. Testing isRest first would spare other schemas from the exception but leave REST with a missing edition failing, so it is not enough. I leave the schema and usesso reads alone, since usesso already goes through a call with a false fallback and the schema is not loosened here.

Both comments need to state the new rule. A test should pin a null edition, a tab, a non-breaking space and the ordinary space for REST, plus usesso set to true still giving false. Other code that reads the edition probably does its own comparison, so it is worth checking that it accepts the same spellings.

@@ -18,6 +18,7 @@
 		/// The innermost layer is npZ with a null inner layer; for mode nmI.T the chain is npZ,
 		/// npI, pnZ, tV, and for any other mode pnZ is left out. Example: schema REST, edition
 		/// "SharePoint Online", usesso unset and a mode other than nmI.T give FV(tV(npI(npZ))).
+		/// With no edition set, FV is left out.
 		/// </summary>
 		public static bm T(sl settings, nmI mode) {
 			bm result;
@@ -108,14 +109,27 @@
 		}
 
 		/// <summary>
-		/// True only when schema matches REST, the edition with spaces removed matches
+		/// True only when schema matches REST, the edition with all whitespace removed matches
 		/// SharepointOnline, and usesso, read as a boolean with false as the fallback, is not true.
+		/// An edition that is not set counts as not online.
 		/// </summary>
 		private static bool IsRestOnlineWithoutSso(sl settings) {
 			bool isRest = bw.Yu("REST",settings.uM("schema"));
-			string edition = settings.uM("SharepointEdition").Replace(" ","");
+			string edition = RemoveWhitespace(settings.uM("SharepointEdition"));
 			bool result = ((isRest && bw.Yu(edition,"SharepointOnline")) && !bw.YE(settings.uM("usesso"), (bool)false));
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the value without any whitespace, tabs and non-breaking spaces included.
+		/// A null value gives an empty string.
+		/// </summary>
+		private static string RemoveWhitespace(string value) {
+			if(value == null) {
+				return "";
+			}
+			// With a null separator, Split breaks on every whitespace character.
+			return string.Concat(value.Split((char[])null));
+		}
 	}
 }
